Dragging the side menu open sometimes ends the wrong way. A fast fling that crosses the fully open point can snap the menu shut, and the menu freezes short of the edge during that drag. Dragging back after overshooting is measured against a stale position, so the direction is judged wrongly. A pan that never moves reuses the direction from the previous pan. The movement at release is ignored, and the menu alpha can go outside 0 to 1 during the drag. The menu should follow the finger up to fully open and settle in the direction of the last movement.

The pan handling has three entry points. StartLeftNavigationPan refreshes the menu, stores the starting offset in lastDragOffset and places the menu. ShowLeftNavigationForOffset runs on every change. EndLeftNavigationPan clears firstTime and calls ToggleSideMenu(offsetHigher). The result depends entirely on offsetHigher, and that flag has several problems.

First, ShowLeftNavigationForOffset does nothing at all once x = -MenuWidth + offset goes above 0. It does not move the frame, set alpha or update the direction. A fling can jump from inside the range to past it in a single event. Take a 260-point menu: the offset goes from 200 to 180 and offsetHigher becomes false, then it jumps to 300. The frame stays at x = -80 and offsetHigher stays false, so the release closes a menu the user just flung open. The frame also lags visibly behind the finger. Second, lastDragOffset stops updating past that point. Take 250 followed by 300 and then 255: 255 is compared with 250 and counts as a rightward move, even though the finger is moving left.

Third, StartLeftNavigationPan never resets offsetHigher. A pan whose offset never changes keeps the direction from the previous pan. If the last pan ended open and the user closed the menu with a tap, a motionless pan starting at 0 opens the menu again. Fourth, EndLeftNavigationPan ignores its offset parameter. Any movement between the last change event and the release never counts.

Alpha is the smaller issue. It is offset / (MenuWidth / 7), with no bounds. At offset 130 on a 260-point menu it is 3.5, and a leftward drag makes it negative. The existing comment only notes that it exceeds 1. I will clamp it to the range 0 to 1, so the menu reaches full opacity at a seventh of its width and stays there.

I considered keeping the freeze past the open point and only adding the crossing case. That would leave lastDragOffset stale, so the 250, 300, 255 sequence would still be misread. It is simpler for lastDragOffset to follow every offset and for only the frame to be limited. Past the open point, x is pinned to 0 and offsetHigher is forced to true. Reaching that region takes a rightward drag, and with the menu fully visible a small wobble back should not count as closing. Inside the range, the old rule still applies: the direction changes only when the offset moves, so a pause keeps the last direction. With the new lines, the fling to 300 pins the menu at 0 and sets offsetHigher to true, so the menu opens. In the 250, 300, 255 sequence, 255 is compared with 300, offsetHigher becomes false, and the menu closes, as the last-movement rule says it should.

At the start of a pan, offsetHigher becomes offset > 0, so the pan begins neutral rather than inheriting the old value. If a pan starts and ends at translation 0, the menu goes back to -MenuWidth and stays closed. If it starts with a small positive translation and never changes, the menu still opens. At the end of a pan, I route the release offset through ShowLeftNavigationForOffset before toggling. That records the final movement and places the frame, which ToggleSideMenu then animates from. The pan may already have put the menu at 0, so clearing firstTime before the toggle still matters. SideMenuPulledOpen is still called only when the result is open.

No public signatures change, so the subclass that drives these methods from a pan recognizer keeps working unchanged. Callers will notice three differences. The menu now tracks all the way to fully open during a fast drag. A drag back after overshooting can close it. Alpha no longer leaves the range 0 to 1.

A test should drive these sequences with a fixed MenuWidth and check the menu state at the end. The fling from 200 through 180 to 300 must end open with the frame at x = 0. The sequence 250, 300, 255 must end closed. A pan from 0 to 0 after an earlier open pan must end closed. Alpha must be exactly 1 at offsets at or beyond MenuWidth / 7 and 0 for negative offsets. A release offset that differs from the last change offset must decide the direction.

@@ -162,7 +162,10 @@
         public void StartLeftNavigationPan(nfloat offset)
         {
             sideMenuTableViewController.Refresh();
+            // Each pan starts its own direction: a pan that never moves again ends open only if
+            // it began with a rightward translation.
             lastDragOffset = offset;
+            offsetHigher = offset > 0;
             ShowLeftNavigationForOffset(offset);
         }
 
@@ -170,23 +173,30 @@
         {
             nfloat x = -sideMenuTableViewController.MenuWidth + offset;
             // Alpha reaches 1 after dragging a seventh of the menu width. For example, a 280-point
-            // menu is opaque at 40 points, and alpha exceeds 1 beyond that.
+            // menu is opaque at 40 points; alpha is kept between 0 and 1.
             nfloat alpha = offset / (sideMenuTableViewController.MenuWidth / 7);
-            // Once x passes 0 the drag is past fully open, and the frame and direction stop
-            // updating.
-            if (x <= 0)
-            {
-                sideMenuTableViewController.View.Frame = new CGRect (x, sideMenuTableViewController.View.Frame.Y, sideMenuTableViewController.View.Frame.Width, sideMenuTableViewController.View.Frame.Height);
-                sideMenuTableViewController.View.Alpha = alpha;
-
+            if (alpha < 0)
+                alpha = 0;
+            else if (alpha > 1)
+                alpha = 1;
+
+            if (x > 0)
+            {
+                // Past fully open: pin the menu at 0. Getting here takes a rightward drag, so the
+                // pan counts as opening however it moves while past that point.
+                x = 0;
+                offsetHigher = true;
+            }
+            else if (lastDragOffset != offset)
+            {
                 // Direction changes only when the offset moves, so a pause keeps the last
                 // direction. The last movement decides whether the pan ends open.
-                if (lastDragOffset != offset)
-                {
-                    offsetHigher = offset > lastDragOffset;
-                    lastDragOffset = offset;
-                }
-            }
+                offsetHigher = offset > lastDragOffset;
+            }
+            lastDragOffset = offset;
+
+            sideMenuTableViewController.View.Frame = new CGRect (x, sideMenuTableViewController.View.Frame.Y, sideMenuTableViewController.View.Frame.Width, sideMenuTableViewController.View.Frame.Height);
+            sideMenuTableViewController.View.Alpha = alpha;
         }
 
         /// <summary>
@@ -194,6 +204,10 @@
         /// </summary>
         public void EndLeftNavigationPan(nfloat offset)
         {
+            // Record the release position, so a move between the last change and the release
+            // still decides the direction.
+            ShowLeftNavigationForOffset(offset);
+
             // The pan has already placed the menu. Clearing firstTime stops ToggleSideMenu from
             // jumping it back to -MenuWidth.
             firstTime = false;
